The rule for whether an event schedule has passed its end time is written out three separate times in the scheduler, in two opposite forms. State it once, so that filtering, starting and ending cannot drift apart at the boundary. Which schedules are kept, started or ended must not change.

The end of a schedule is judged in three places. isNeedAdding keeps a schedule while CurrentServerTime <= endDateTime, isStart repeats that same <= against schedule.EndDateTime inside a nested if, and isEnd asks the opposite question with >. All three agree today, but only because the comparison in isEnd is the exact complement of the other two. If someone makes the end exclusive in one of them and misses another, a schedule could be accepted and never started, or started and ended at the same instant.

I keep isEnd as the single statement of the rule, because it already takes a Schedule and has the plainest meaning. MakeSchedule can ask for !isEnd( message ), which leaves isNeedAdding with no purpose, and isStart becomes the strict start comparison combined with !isEnd( schedule ). Keeping isNeedAdding as a wrapper around the negation would only preserve a second name for the same question. isEnd itself reduces to returning its comparison. The helpers are private, so the network code that calls MakeSchedule and the persistent object that calls Scheduling need no change.

Take a schedule running from 10:00:00 to 12:00:00. At 12:00:00 exactly, the present <= tests give true in isNeedAdding and isStart, and isEnd gives false; with the shared rule, !isEnd is true, so it is still kept and still counts as started. At 12:00:01 the present tests give false, false and true, and the new expressions give the same answers. At 10:00:00 isStart stays false, since the start comparison remains a strict >.

The comment in isStart says isEnd is checked only on the play list, which stops being true, so it has to speak of Scheduling dropping ended schedules instead. The behaviour it describes, an expired ready schedule staying without a notice, is left alone. Tests should pin the exact start instant, the exact end instant and one tick past the end, both when schedules are loaded and when they are processed.

@@ -76,7 +76,7 @@
             // Only schedules ending at or after the current server time are kept. Even ones
             // already running go to the ready list and get their Start notice on the next
             // Scheduling call.
-            if ( isNeedAdding( message.EndDateTime ) ) {
+            if ( !isEnd( message ) ) {
                 m_readyList.Add( message );
             }
         }
@@ -120,32 +120,16 @@
         }
     }
 
-    private bool isNeedAdding( DateTime endDateTime ) {
-        if ( PAGameDataManager.instance.CurrentServerTime <= endDateTime ) {
-            return true;
-        }
-        return false;
-    }
-
     private bool isStart( LMHGameData_Event.Schedule schedule ) {
         // The start test is strict: at exactly StartDateTime the schedule has not started. A ready
         // schedule whose end passes before it is seen started stays in m_readyList with no notice,
-        // since isEnd is checked only on the play list.
-        if ( PAGameDataManager.instance.CurrentServerTime >
-                schedule.StartDateTime ) {
-            if ( PAGameDataManager.instance.CurrentServerTime <=
-                    schedule.EndDateTime ) {
-                return true;
-            }
-        }
-        return false;
+        // since Scheduling drops ended schedules only from the play list.
+        return PAGameDataManager.instance.CurrentServerTime > schedule.StartDateTime &&
+                !isEnd( schedule );
     }
 
     private bool isEnd( LMHGameData_Event.Schedule schedule ) {
-        if ( PAGameDataManager.instance.CurrentServerTime >
-                schedule.EndDateTime )
-            return true;
-        return false;
+        return PAGameDataManager.instance.CurrentServerTime > schedule.EndDateTime;
     }
 
     private void notify( LMHIEventObserver target,
